The ditching level always floods the same way: the water source has one fixed strength and the foam always ends at row 20. A trainer cannot build a milder or harsher ditching without changing the scene code. Let code outside the level choose, before it is built, the inflow strength and the foam's end row, through `Scenes.DitchingFlood` (`inflow`, `foamRow`). The aisle respawn place must stay four rows ahead of the foam. Row numbers the cabin lacks should fall to the next lower one. Refuse a non-positive inflow or a foam row below 15. Untouched, the level stays as it is.

The flooding of this level is described by literals spread through one method. The `WaterSource` at the rear gets `intensity = 1f`, `FakeFoam_End` is placed at `cabin.rowZ[20]`, and `AisleRespawnPlace` sits at `cabin.rowZ[16]`. Nothing outside `DitchingLevel` can influence any of them, because the method takes no arguments and reads no setting. A harsher or milder ditching therefore means altering the scene itself.

The third literal is the one that is easy to overlook. Row 16 is four rows ahead of row 20, so today the place in the aisle is clear of the foam's end. If I made only the foam row adjustable and someone chose 16, `FakeFoam_End` and `AisleRespawnPlace` would both be placed at row 16, and a user who gets up there would stand at the edge of the foam. The two rows have to move together, so I derive the aisle row from the foam row and do not offer it as a third setting that callers could get wrong.

I want the settings in a small class with lower-case fields and initialisers, because the method already builds its cabin from a `CabinOptions` object written that way. The defaults are 1 and 20, which are the present literals. A parameter on `DitchingLevel` looks tidier, but the method is private to `Scenes`, so outside code could not pass anything, and the levels are probably picked from a table that expects methods without arguments. The program holds its starting scene in a public `Scene` field set from `Scenes.First`, so a public static field on `Scenes` is close to how things are already chosen, and that line is untouched by this.

The price of a static field is that it persists: once set, it applies to every later ditching level until it is set again. I say so in its comment. `DitchingLevel` takes the object into a local at the start, so the check and the later uses look at the same one even if the field is replaced in between.

Row numbers need some care. `rowZ` is indexed by row number, and a cabin may well skip one, 13 being the usual candidate; a direct index would then most likely fail in the middle of building the level. A small local function instead walks the rows and takes the highest number not above the one asked for. With `foamRow` 17 the aisle row asked for is 13; if that cabin has no 13 but has a 12, the user gets up at 12. A number beyond the last row, say 40, settles on the last row, and the aisle row is counted from that row and not from 40.

There also has to be a forward limit. The overwing exits lie at rows 10 and 11, which the method already uses for `wingFront` and `wingBack`, and foam running up to them would flood the exits that this exercise probably depends on. The call to the head of the cabin is at row 9, and a user who gets up ahead of it would skip it. With 15 as the lowest foam row the aisle row asked for is 11, behind both concerns. For the inflow I refuse zero and negative values, writing the test as `!(flood.inflow > 0f)` so that NaN is refused as well. Both checks run before `BuildCabin`, so a bad setting leaves no half-built scene behind, and I prefer an exception to quiet clamping, since a trainer should learn that the wish was not met.

Two inputs show the effect. With the field untouched, the new lines give intensity 1, foam row 20 and aisle row 16, provided by the lookup because both rows exist, since the present lines index them directly. With `inflow` 2 and `foamRow` 16, the present lines have no way to take the wish and still give 1, 20 and 16; the new ones give intensity 2, foam to row 16 and the aisle place at row 12, assuming the cabin has that row.

One thing remains to be checked: whether `WaterEffectManager` sets the intensity of its source itself while the level runs. If it does, `inflow` would matter only until then. The starting point of the foam and the position of the inflow at the rear doors stay where they are, as both belong to the doors and not to the severity.

A test should pin the untouched level first: `FakeFoam_End` at row 20, `AisleRespawnPlace` at row 16, intensity 1. Then it should build with `foamRow` 16 and compare both places, try a number past the last row, and expect exceptions for `foamRow` 14 and `inflow` 0 while 15 is accepted. Each such test has to put a fresh `FloodOptions` back afterwards, because the field outlives the scene.

@@ -9,13 +9,49 @@
 {
     const float RaftHeight = 0.75f;   // the rafts float this high above the sea (y 0): Slide tilts a slide by its drop to the terrain less 0.75 m, so they stay level
 
+    const int FirstFoamRow = 15;      // the foam stays behind the overwing exits (rows 10 and 11), and who gets up in the aisle behind the call to the head (row 9)
+    const int AisleRowsAhead = 4;     // a user who kept the bag gets up again this many rows ahead of the foam's end
+
+    // How the water comes in at the rear doors; the defaults are the usual ditching.
+    public class FloodOptions
+    {
+        public float inflow = 1f;     // how hard it comes in: the intensity of the WaterSource, above 0
+        public int foamRow = 20;      // the seat row the foam runs forward to, 15 (FirstFoamRow) or further back
+    }
+
+    // The flooding of the ditching levels built from now on: it stays until it is set again.
+    public static FloodOptions DitchingFlood = new FloodOptions();
+
+    static void CheckFlood(FloodOptions flood)
+    {
+        if (!(flood.inflow > 0f))
+            throw new System.ArgumentOutOfRangeException(nameof(flood.inflow), flood.inflow, "The water must come in with an intensity above 0.");
+        if (flood.foamRow < FirstFoamRow)
+            throw new System.ArgumentOutOfRangeException(nameof(flood.foamRow), flood.foamRow, "The foam must end at row " + FirstFoamRow + " or further back.");
+    }
+
     static void DitchingLevel()
     {
+        var flood = DitchingFlood;
+        CheckFlood(flood);   // before anything is built
+
         var cabin = BuildCabin("A320", new CabinOptions { rafts = true, wingSafePlaces = new[] { "LeftOverwing1", "LeftOverwing2", "RightOverwing1", "RightOverwing2" } });
         var level = EvacuationLevel<SMForA320UnplannedDitchingEG6bis>(cabin, "EvacGame_UnplannedDitching_A320");
         var plane = cabin.plane;
         float w = cabin.halfWidth, door2 = cabin.doorZ[2], wingFront = cabin.rowZ[10] + 1f, wingBack = cabin.rowZ[11] - 1f;
         var zones = Obj("LevelZones", plane).transform;
+
+        // The rows of the foam's end and of the aisle place ahead of it. A number the cabin does not have (a skipped row, or
+        // one past the last) stands for the next lower one it has.
+        int RowUpTo(int number)
+        {
+            int found = 0;
+            foreach (var row in cabin.rowZ)
+                if (row.Key <= number && row.Key > found) found = row.Key;
+            return found;
+        }
+        int foamRow = RowUpTo(flood.foamRow);
+        int aisleRow = RowUpTo(foamRow - AisleRowsAhead);
 
         // The slide-rafts of 1L/1R on the water, and the place on the raft where a user who slipped into the sea gets back on.
         foreach (var name in new[] { "1L", "1R" })
@@ -56,12 +92,12 @@
         surface.AddComponent<Rigidbody>().isKinematic = true;
         var sea = Zone<WaterEffectManager>("WaterEffectManager", plane, new Vector3(0f, 0.4f, (cabin.front + cabin.back) / 2), new Vector3(2 * w, 1.2f, cabin.front - cabin.back));
         var inflow = At("WaterInflow", sea.transform, cabin.Floor(0f, door2), 0f).gameObject.AddComponent<WaterSource>();
-        inflow.intensity = 1f;
+        inflow.intensity = flood.inflow;
         var water = At("Water", plane, cabin.Floor(0f, (cabin.front + cabin.back) / 2) + Vector3.down * 0.3f, 0f);
         water.gameObject.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(2 * w, 0.01f, cabin.front - cabin.back));
         water.gameObject.AddComponent<DrownEffect>();
         Props(plane, cabin.Floor(0f, door2), "FakeFoam_Start");
-        Props(plane, cabin.Floor(0f, cabin.rowZ[20]), "FakeFoam_End");
+        Props(plane, cabin.Floor(0f, cabin.rowZ[foamRow]), "FakeFoam_End");
 
         // The emergency lights that come on at the impact; each side's seat rows (A320_Seats_01...), whose detail the manager
         // lowers once the user is out; the aisle place where a user who kept the bag gets up again.
@@ -74,6 +110,6 @@
             foreach (var row in cabin.rowZ)
                 At("A320_Seats_" + row.Key.ToString("00"), rows, cabin.Floor(side == "Left" ? -1f : 1f, row.Value), 0f).gameObject.AddComponent<LODGroup>();
         }
-        At("AisleRespawnPlace", plane, cabin.Floor(0f, cabin.rowZ[16]), 0f);
+        At("AisleRespawnPlace", plane, cabin.Floor(0f, cabin.rowZ[aisleRow]), 0f);
     }
 }
